When the core layouter lines the bend placeholders up, BendConverter still gives the edge a bend for each of them, so a perfectly straight edge comes back with points that have no visible effect. These clutter the result for anyone who edits or exports the edge afterwards. I'd like users to be able to ask for such bends to be left out of the restored edges, including ones lying on a port or on another bend. How far a bend may be off the line should be adjustable, with negative values refused. Real corners and turn-backs must survive, and results must stay as they are unless someone opts in.

The restore step rebuilds an edge's bend list from the first segment's bends, then each dummy's centre followed by the bends of its outgoing segment. Nothing in that recipe asks whether a point still matters. An edge that goes in with three bends comes out with at least three, however well the core layouter has straightened it. The converter can add bends to an edge but can never take one away.

The cause is that dummy nodes are a device for letting the core layouter move bends, while the result treats every one of them as a bend worth keeping. Once the layout is done, a dummy lying on the line between its neighbours has served its purpose. Only the restore step knows that these points began as placeholders, so that is where the decision belongs, rather than in every consumer of the graph.

A concrete case shows it. Say the source port ends up at (0,10), the target port at (150,10), and the two dummies are centred at (50,10) and (100,10), with no bends on the segments. Today the edge is written with bends at (50,10) and (100,10), although it draws as a single horizontal line. With the new behaviour switched on, both points are at distance 0 from the direct line and the edge ends up with no bends.

The counterpart must stay intact. With the target port at (150,40) and the dummies at (50,10) and (100,40), the first bend is about 14.4 away from the line between (0,10) and (100,40), so it stays. The second is equally far from the line between (50,10) and (150,40), so it stays too. In that case the path is not written a second time at all, because nothing is dropped.

I want this to be opt-in. Some callers probably rely on getting as many bends back as they put in, for instance to match old bends to new ones, and a silent change of bend counts would be unpleasant for them. So RemoveStraightBends starts as false next to the adopt flags, which start as true, and with it off the existing write through qfmelrfcn remains the last thing that happens to the edge's path.

For the same reason I leave the rebuild alone and clean up after it. I could filter while the list is being assembled, but at that moment the successor of a dummy may be a segment bend, the next dummy or the target port, and each would need its own handling. After the source and target points and the full path are set on the edge, I can read everything back with PointCount and GetPoint and treat it uniformly. The price is one extra write for edges that actually lose a bend.

The ports have to be part of the path, otherwise the first and last bends could never be judged. SourcePoint and TargetPoint are offsets, so I add them to the centre of the respective node layout to get a location. That they are measured from the node centre is my reading and is probably right, but it should be confirmed against the edge layout type before this goes in, since a different origin would shift both ends of the test.

The test itself measures the distance from a bend to the segment between two points, not to the infinite line through them. That distinction matters for edges that turn back on themselves. For a path from (0,0) to (100,0) and then to (50,0), the middle point is on the infinite line, yet removing it would cut off half of the drawing. Clamped to the segment, the nearest point is (50,0), the distance is 50, and the bend is kept.

The same formula deals with degenerate inputs. A bend exactly on a port or on top of its successor has distance 0 and goes away. For a self-loop whose two ports coincide and which has a single bend, the segment has length zero; the guard on the squared length avoids the division, and the distance becomes the plain distance to the port. The loop keeps its only bend unless that bend sits on the port itself, within the tolerance.

Judging a bend only against its immediate neighbours would be simpler, but it goes wrong on gentle curves. Each bend can be within tolerance of the line between its neighbours while the sum of those small deviations is large, so a shallow arc could be flattened entirely. I therefore keep an anchor, the last point that stayed, and accept a longer stretch only if every bend skipped since the anchor is still close enough to it. That costs quadratic time in the worst case for one edge, which I accept because edges usually have few bends.

Exact comparison is not sensible with positions that come from halving widths and adding offsets, so there is a tolerance, 0.001 by default. Someone whose layouter leaves nearly aligned nodes can raise it. Zero is allowed and means that a bend must lie on the segment as computed. A negative value makes no sense as a distance, so the setter throws an ArgumentException with a message in keeping with the other argument checks in the class.

The clean-up covers every bend of a restored edge, including those the core layouter put on the segments itself. I considered limiting it to the points that came from dummies, but a collinear bend is equally useless whoever made it, and mixing the two rules would leave odd leftovers next to removed points. Since the work happens inside the loop that restores converted edges, edges that were never converted are not touched by it. If every bend goes, an empty PointPath is handed to qfmelrfcn; I expect that to mean a straight edge, but it is worth checking.

The documentation needs to follow. The class summary explains what can be passed on to the segments but says nothing about which bends come back, so it gets a paragraph on the default and on the new switch. The comment on how the bend list is rebuilt also gains a sentence, so that a later reader does not take the assembled list for the final one in every case. The public key and the existing properties keep their names and meaning.

Tests should use a core layouter that simply places nodes at fixed spots. I would pin the aligned case with the switch off, expecting both bends, and on, expecting none; the two-corner case, expecting both bends either way; the turn-back; a bend on a port; the single-bend self-loop; and a shallow arc with a tolerance that each bend meets locally but the whole does not. A final check covers the setter refusing a negative tolerance and accepting zero.

@@ -16,6 +16,11 @@
 /// can be passed on to the edge segments; see <see cref="AdoptPortConstraints"/>,
 /// <see cref="AdoptEdgeGroups"/> and <see cref="AdoptSelection"/>.
 /// </p>
+/// <p>
+/// By default every dummy node becomes a bend again, even if the core layouter has placed it
+/// on the straight line between its neighbors. Set <see cref="RemoveStraightBends"/> to leave
+/// such bends out of the restored edges.
+/// </p>
 /// </summary>
 public class BendConverter : IDelegatingLayouter
 {
@@ -24,7 +29,8 @@
   internal object selectedEdgesKey;
   private IDataMapReader sourcePortConstraints, targetPortConstraints, targetGroupIds, sourceGroupIds, selectedEdges;
   private zaldaNia.jalsaTro.Util.INodeMap segmentToEdge, edgeToDummyNodes;
-  private bool adoptSelection, adoptPortConstraints, adoptEdgeGroups;
+  private bool adoptSelection, adoptPortConstraints, adoptEdgeGroups, removeStraightBends;
+  private double straightBendTolerance;
 
   /// <summary>
   /// The data provider key used to mark the edges whose bends are converted.
@@ -42,6 +48,9 @@
    adoptSelection = true;
    adoptPortConstraints = true;
    adoptEdgeGroups = true;
+   // Restored edges keep all of their bends unless the user asks for the removal.
+   removeStraightBends = false;
+   straightBendTolerance = 0.001;
    selectedEdgesKey = LayoutDataKeys.SelectedEdgesDpKey;
   }
 
@@ -194,6 +203,7 @@
     Point2D sourcePoint = graph.sahfrgpdbngso(firstDummy.FirstInEdge).SourcePoint;
     // The bend list is rebuilt as the first segment's bends, then each dummy's centre followed by
     // the bends of its outgoing segment. The original source and target points are applied last.
+    // Bends without effect are only dropped after that, when the whole path is known.
     e1.idfpaf(graph.jllpdeeereaf(segment));
     
     for(INodeCursor ncur = dn.Nodes(); ncur.IsValid; ncur.Next()) {
@@ -211,6 +221,9 @@
     edge.SourcePoint = sourcePoint;
     edge.TargetPoint = targetPoint;
     graph.qfmelrfcn(e, e1);
+
+    /* drop the bends that the core layouter has straightened */
+    if (RemoveStraightBends) DropStraightBends(graph, e);
    }
    
    /* reset data providers */
@@ -240,6 +253,73 @@
    edgeToDummyNodes = null;
   }
 
+  /**
+   * Removes the bends of a restored edge that have no visible effect on its path.
+   * The path runs from the source port over all bends to the target port.
+   */
+  private void DropStraightBends(LayoutGraph graph, Edge e) {
+   IEdgeLayout layout = graph.sahfrgpdbngso(e);
+   int count = layout.PointCount();
+
+   /* collect the complete path including both ports */
+   Point2D[] path = new Point2D[count + 2];
+   path[0] = GetPortLocation(graph, e.Source, layout.SourcePoint);
+   for (int i = 0; i < count; i++) {
+    path[i + 1] = layout.GetPoint(i);
+   }
+   path[count + 1] = GetPortLocation(graph, e.Target, layout.TargetPoint);
+
+   PointPath kept = new PointPath();
+   int keptCount = 0;
+   // The anchor is the last point that stays on the path, at first the source port.
+   int anchor = 0;
+   for (int i = 1; i <= count; i++) {
+    // Bend i can go if the direct line from the anchor to the next point passes it and all
+    // bends dropped since the anchor. Checking all of them keeps small deviations from adding up.
+    if (!IsStraight(path, anchor, i + 1)) {
+     kept.Add(path[i]);
+     keptCount++;
+     anchor = i;
+    }
+   }
+
+   if (keptCount < count) graph.qfmelrfcn(e, kept);
+  }
+
+  /** Returns the absolute location of a port given by its offset from the node center. */
+  private static Point2D GetPortLocation(LayoutGraph graph, INode node, Point2D offset) {
+   INodeLayout li = graph.kmdcffqhjgkpg(node);
+   return new Point2D(li.X + 0.5 * li.Width + offset.a, li.Y + 0.5 * li.Height + offset.b);
+  }
+
+  /** Returns whether all points between the two indices are close to the line connecting them. */
+  private bool IsStraight(Point2D[] path, int from, int to) {
+   for (int i = from + 1; i < to; i++) {
+    if (DistanceToSegment(path[i], path[from], path[to]) > StraightBendTolerance) return false;
+   }
+   return true;
+  }
+
+  /**
+   * Returns the distance of a point to the line segment between two other points.
+   * The segment is not extended beyond its ends, so a point where the path turns back
+   * is far away from it.
+   */
+  private static double DistanceToSegment(Point2D p, Point2D from, Point2D to) {
+   double dx = to.a - from.a;
+   double dy = to.b - from.b;
+   double squaredLength = dx * dx + dy * dy;
+   double t = 0;
+   // Both ends coincide for a self-loop with equal ports, for example.
+   if (squaredLength > 0) {
+    t = ((p.a - from.a) * dx + (p.b - from.b) * dy) / squaredLength;
+    t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+   }
+   double ex = p.a - (from.a + t * dx);
+   double ey = p.b - (from.b + t * dy);
+   return System.Math.Sqrt(ex * ex + ey * ey);
+  }
+
   /** Returns whether the source of the given segment is not a dummy node. */
   private bool HasOriginalSource(Edge e, zaldaNia.jalsaTro.Util.INodeMap segments) {
    return e.Source == ((Edge) segments.Get(e)).Source;
@@ -285,6 +365,33 @@
    get { return adoptSelection; }
     set {
       adoptSelection = value;
+    }
+  }
+
+  /**
+   * If set to true, bends that have no visible effect are left out of the restored edges.
+   * These are bends on the straight line between their neighbors as well as bends that
+   * coincide with a port or another bend. Corners and points where an edge turns back are kept.
+   * Bends added by the core layouter are treated in the same way. Edges that have not been
+   * converted are never changed. The default is false.
+   */
+  public virtual bool RemoveStraightBends {
+   get { return removeStraightBends; }
+   set { removeStraightBends = value; }
+  }
+
+  /**
+   * The largest distance a bend may have from the straight line to be left out.
+   * It is only used if RemoveStraightBends is set to true. The default is 0.001.
+   */
+  public virtual double StraightBendTolerance {
+    get {
+      return straightBendTolerance;
+    }
+    set {
+      // Zero is allowed and removes only bends that lie exactly on the line.
+      if(value < 0) throw new System.ArgumentException("Tolerance must be non-negative");
+      straightBendTolerance = value;
     }
   }
 
